The viewer tests check a submission's PDF receipt in only one place, the desktop Kontaktskjema flow. The template with its own receipt text and the mobile viewer are submitted but their PDFs are never fetched, so a broken PDF link on those paths would go unnoticed. No test checks that two submissions get different references or different PDFs. The logged-in flow also accepts an empty reference without complaint. I want every submitting flow to verify its receipt, meaning a reference is shown and the linked PDF belongs to that submission, so that regressions in receipts surface in tests.

The desktop anonymous test is the only one that follows the receipt all the way through. After "Send inn" it takes the reference out of the strong tag and asserts that it is not empty. It then finds the href containing Pdf.ashx, HTML-decodes it and gets it. Last, it checks that the result starts with "%PDF" and contains the reference and "(Navn: Ola Nordmann)" as parenthesised strings. All of that sits inline in one test method.

Three other flows end on a receipt page and stop early. The Adresseendring test asserts the custom thank-you text and that a reference-shaped strong tag exists, and never fetches the PDF. The mobile test does the same for Kontaktskjema with an Assert.Matches on the strong tag. Its Adresseendring part only checks the thank-you text inside the PostBack result. A PDF handler that breaks for templates with their own receipt text, or for receipts reached from the mobile page, would pass every test here.

There is a quieter weakness in the logged-in flow. It takes Regex.Match(html, Reference).Value from the instances page, the first reference-shaped text anywhere, and then asserts that the workflow start page contains it. If the instances page shows no reference at all, the value is "". Assert.Contains with an empty substring passes against any page. The check that the workflow knows the reference can therefore succeed when no reference exists anywhere. That is a vacuous assertion, and it needs the same non-empty guard the anonymous test already uses.

Copying the anonymous test's eight or so lines into three more places would repeat the regex, the decode and the PDF assertions each time. The file already factors repeated steps into PageTitle, Fill and Save, so the natural move is two more private static helpers of the same kind. ReceiptReference(html) extracts the reference from the strong tag, asserts that it is not empty and returns it. ReceiptPdf(b, html) calls ReceiptReference, finds and decodes the Pdf.ashx link, gets it, and asserts "%PDF" and "(" + reference + ")". It returns the PDF text so each caller can add its own content checks.

I also want ReceiptPdf to assert that the href capture is not empty before requesting it. Today a missing link gives Groups[1].Value of "", HtmlDecode turns that into "", and b.Get("") requests some page relative to the site. The failure then shows up as a StartsWith "%PDF" mismatch against unrelated HTML, which is confusing. Failing on the empty href points straight at the missing link. It is a sharper check, not a looser one.

The anonymous test should keep everything it asserts today. Its inline extraction and PDF fetch become a single call to ReceiptPdf. The helper performs the non-empty reference check, the StartsWith and the reference Contains, and the test keeps its own "(Navn: Ola Nordmann)" assertion against the returned text. The comments explaining the HTML-encoded href and the parenthesised PDF strings move into the helper with the code they describe, so none of them becomes false where it stands.

The Adresseendring test keeps its Contains, Matches and DoesNotContain lines and gains one line. That line asserts that ReceiptPdf(b, html) contains "(Adresse: Storgata 1)". That follows the pattern the Kontaktskjema PDF shows, where a field appears as its name, a colon and its value. The Matches on the strong tag stays even though ReceiptReference now covers it, because loosening or dropping checks is not what I am after.

The mobile test gets the same treatment for both of its submissions. After the Kontaktskjema "Send inn" it keeps the Matches and adds a ReceiptPdf call asserting "(Navn: Ola Nordmann)". The Adresseendring part currently calls PostBack inline inside Assert.Contains. That changes to assigning html so the same page can go to ReceiptPdf for the "(Adresse: Storgata 1)" check. The mobile test's comment already says Fill checks that the mobile page uses the same form markup. Checking that the receipt link works from there too fits the test's purpose.

In the logged-in flow I keep taking the first reference-shaped text from the instances page, since that is the page the submission lands on in that flow. I add Assert.NotEqual("", reference) straight after it, and the comment gains a sentence saying why: an empty match would make the next Contains pass for any page. ReceiptReference does not fit there because the instances page is not known to wrap the reference in a strong tag.

The new case is about identity. One Browser fills and submits Kontaktskjema twice through Fill and "Send inn", and the test asserts that the two references differ. It also asserts that neither PDF carries the other's reference in brackets. That guards against a receipt page or PDF handler that hands back a cached or last-issued reference instead of the one for its own submission. None of the existing tests would catch that, since each submits only once per template per test.

Some edge cases matter. Fill begins with b.Get on the template, so the second submission starts a fresh form rather than posting back onto the first receipt page. Fill also asserts the form markup each time, which is harmless. The site is shared across the collection, so references from other tests may interleave between the two submissions. The test only needs the two to differ, not to be consecutive, so interleaving cannot make it flaky.

As an example, take a receipt showing <strong>12345678-00042</strong> and a link to Pdf.ashx. Today the anonymous test yields reference "12345678-00042", fetches the PDF and checks "(12345678-00042)". With the helper it does exactly the same through one call. For the logged-in flow, take an instances page without any eight-digits-dash-five-digits text. Today reference is "", Assert.Contains("", workflowPage) passes, and the test goes on green. With the guard, Assert.NotEqual("", "") fails at that line with a clear message.

For the new test, say the first receipt shows 12345678-00042 and the second shows 12345678-00043. The NotEqual passes, the first PDF lacks "(12345678-00043)" and the second lacks "(12345678-00042)", so all pass. If the site reused 12345678-00042 for both, the NotEqual fails at once. If it served the first PDF for the second receipt, ReceiptPdf's own Contains of the second reference fails before the DoesNotContain is even reached.

Finally, the header comment names PageTitle, Fill and Save as the shared steps, so it should also name the two receipt helpers. Nothing outside this class calls any of these private members. No test names change and no existing assertion is weakened, and WebUtility and Regex are already imported, so no new import is needed.

@@ -4,7 +4,8 @@
  * test makes its own Browser, and the one test that needs a second visitor makes a second Browser.
  * Every flow opens a viewer page with Get before its first PostBack and then posts named buttons
  * with field values page by page. PageTitle, Fill and Save factor out steps that several tests
- * repeat, and the Reference pattern is reused wherever a submission reference appears.
+ * repeat, ReceiptReference and ReceiptPdf check the receipt every submitting flow ends on, and the
+ * Reference pattern is reused wherever a submission reference appears.
  */
 using System;
 using System.Net;
@@ -63,6 +64,37 @@
             return b.PostBack("Lagre og avslutt", ("Navn", name));
         }
 
+        /// <summary>
+        /// Gives the reference shown in a strong tag on a receipt page, failing the test when the
+        /// page shows none.
+        /// </summary>
+        private static string ReceiptReference(string html)
+        {
+            // An empty capture means no reference was shown, which the assertion rejects.
+            var reference = Regex.Match(html, "<strong>(" + Reference + ")</strong>").Groups[1].Value;
+            Assert.NotEqual("", reference);
+            return reference;
+        }
+
+        /// <summary>
+        /// Follows the receipt page's Pdf.ashx link and gives the PDF, checked to be a PDF and to
+        /// carry the reference shown on the receipt.
+        /// </summary>
+        private static string ReceiptPdf(Browser b, string html)
+        {
+            var reference = ReceiptReference(html);
+            // The link's href is HTML-encoded in the page, so it is decoded before being
+            // requested; a missing link fails here rather than requesting an empty address.
+            var href = Regex.Match(html, "href=\"([^\"]*Pdf\\.ashx[^\"]*)\"").Groups[1].Value;
+            Assert.NotEqual("", href);
+            var pdf = b.Get(WebUtility.HtmlDecode(href));
+            // PDF text appears as parenthesised literal strings, hence the brackets around the
+            // expected values.
+            Assert.StartsWith("%PDF", pdf);
+            Assert.Contains("(" + reference + ")", pdf);
+            return pdf;
+        }
+
         [Fact]
         public void AnonymousVisitorFillsInAndSubmitsAFormAndGetsItsPdf()
         {
@@ -83,18 +115,8 @@
                 html = b.PostBack("Send inn");
                 Assert.EndsWith("/ConfirmSubmit.aspx", b.Url.AbsolutePath);
                 Assert.Contains("Takk! Skjemaet er sendt inn med referansenummer", html);
-                // An empty capture means no reference was shown, which the next assertion rejects.
-                var reference = Regex.Match(html, "<strong>(" + Reference + ")</strong>").Groups[1].Value;
-                Assert.NotEqual("", reference);
-
-                // The link's href is HTML-encoded in the page, so it is decoded before being
-                // requested.
-                var pdf = b.Get(WebUtility.HtmlDecode(Regex.Match(html, "href=\"([^\"]*Pdf\\.ashx[^\"]*)\"").Groups[1].Value));
-                // PDF text appears as parenthesised literal strings, hence the brackets around the
-                // expected values.
-                Assert.StartsWith("%PDF", pdf);
-                Assert.Contains("(" + reference + ")", pdf);
-                Assert.Contains("(Navn: Ola Nordmann)", pdf);
+                // ReceiptPdf also checks that a reference is shown and that the PDF carries it.
+                Assert.Contains("(Navn: Ola Nordmann)", ReceiptPdf(b, html));
             }
         }
 
@@ -109,6 +131,8 @@
                 Assert.Contains("Takk! Vi har mottatt den nye adressen din.", html);
                 Assert.Matches("<strong>" + Reference + "</strong>", html);
                 Assert.DoesNotContain("Takk! Skjemaet er sendt inn", html);
+                // The template's own receipt text must not cost it the PDF link.
+                Assert.Contains("(Adresse: Storgata 1)", ReceiptPdf(b, html));
             }
         }
 
@@ -134,8 +158,10 @@
                 // it is reachable only through its Xml.ashx link.
                 Assert.DoesNotContain("Viewer.aspx?eDocumentInstanceID=", html);
                 Assert.Contains("Xml.ashx?eDocumentInstanceID=" + id, html);
-                // Takes the first reference-shaped text anywhere on the instances page.
+                // Takes the first reference-shaped text anywhere on the instances page; an empty
+                // match would make the next Contains pass for any page, so it is rejected.
                 var reference = Regex.Match(html, Reference).Value;
+                Assert.NotEqual("", reference);
 
                 Assert.Contains(reference, b.Get("eDocument/ReferenceImplementation/Workflow/startWorkflow.aspx"));
                 var xml = b.Get("eDocument/ReferenceImplementation/ResponseItems/Xml.ashx?eDocumentInstanceID=" + id);
@@ -239,10 +265,36 @@
                 var html = b.PostBack("Send inn");
                 Assert.EndsWith("/ConfirmSubmit.aspx", b.Url.AbsolutePath);
                 Assert.Matches("<strong>" + Reference + "</strong>", html);
+                // The receipt reached from the mobile page links to the same PDF.
+                Assert.Contains("(Navn: Ola Nordmann)", ReceiptPdf(b, html));
 
                 b.Get("MobileViewer.aspx?Template=Adresseendring");
                 b.PostBack("Oppsummering", ("Adresse", "Storgata 1"), ("Postnummer", "0155"));
-                Assert.Contains("Takk! Vi har mottatt den nye adressen din.", b.PostBack("Send inn"));
+                html = b.PostBack("Send inn");
+                Assert.Contains("Takk! Vi har mottatt den nye adressen din.", html);
+                Assert.Contains("(Adresse: Storgata 1)", ReceiptPdf(b, html));
+            }
+        }
+
+        [Fact]
+        public void EachSubmissionGetsItsOwnReferenceAndPdf()
+        {
+            using (var b = new Browser(site))
+            {
+                // Two submissions of the same template in one session must not share a reference,
+                // and each receipt's PDF must be the one for its own submission. Other tests may
+                // submit in between, so only a difference is required, not consecutive numbers.
+                Fill(b, "Viewer.aspx");
+                var first = b.PostBack("Send inn");
+                var firstReference = ReceiptReference(first);
+                var firstPdf = ReceiptPdf(b, first);
+
+                Fill(b, "Viewer.aspx");
+                var second = b.PostBack("Send inn");
+                var secondReference = ReceiptReference(second);
+                Assert.NotEqual(firstReference, secondReference);
+                Assert.DoesNotContain("(" + secondReference + ")", firstPdf);
+                Assert.DoesNotContain("(" + firstReference + ")", ReceiptPdf(b, second));
             }
         }
 
